When an interviewer records one of the non-participation outcomes on the consent page (declined, incapacitated, deceased, not located and so on), only the numeric completion code is kept in session. Nothing readable says which option was actually chosen, so the thank-you page that follows has no way to confirm it to the person entering it. A mistaken click, such as "deceased" instead of "incarcerated", goes unnoticed. The wording of the selected option should be kept in session alongside the code, for every one of the seven outcomes. The existing codes, database record and redirects stay exactly as they are.

Today each of the seven non-consent branches of btnSubmitToSurvey_Click does the same things. It creates a dbaccess, sets Session["CompleteSv"] to "Y" and Session["CompCode"] to a string from "2" to "8". It then calls either SaveAnswers19and21 or SaveAnswers depending on Globals.seventeen, and redirects to ThanksNo.aspx. The only thing the next page can learn about the outcome is that one-character code. The options cover deceased, incarcerated and not located as well as a plain no. These are clearly recorded by someone on the respondent's behalf, so a confirmation of what was recorded would be useful. A bare digit is not something a person can check at a glance.

What I want in session is the text of the option that was selected. That text is the same wording the interviewer just clicked, so whatever the thank-you page shows will match the form. I don't want to invent my own reason strings in code. They would drift from the page markup, and I would be guessing at labels for options such as rdoSurveyAwolp. Reading the selected control's Text avoids both problems.

To add one session value to seven branches, I could paste another line into each of them. But each branch already carries two three-line save calls that differ only in the completion code. A further per-branch line is exactly the kind of thing that ends up present in six branches and missing from the seventh. The comments on the rdoSurveyNo branch already say that the declining branches all share one pattern and differ only in the code. So I am pulling the save and the new session value into one private method. That method takes the dbaccess already built in the branch, the upper-cased sID, the integer code and the radio button that was checked. Each branch's if/else on Globals.seventeen collapses into a single call.

I am keeping the parts of each branch that are not repeated save logic where they are. The dbaccess construction, the CompleteSv and CompCode session assignments, and the Response.Redirect("ThanksNo.aspx") all stay in the branch. That keeps the order of side effects identical to today. CompleteSv and CompCode are still set before the database write, the write still happens before the redirect, and a failure in the save still surfaces the same way. The new session value is set first inside the helper, so it is also in place before the save runs.

The reason text falls back to the control's ID when Text is empty. Some forms put the visible label in a separate element and leave the radio button's own Text blank. Without the fallback the session would hold an empty string, which tells a reader nothing. The ID, such as rdoSurveyDeceased, is at least unambiguous. It is also the same identifier the site tests use to pick a choice.

One thing still has to be checked in the markup. The helper's parameter is a System.Web.UI.WebControls.RadioButton, and the seven option fields are probably asp:RadioButton controls. The handler reads their Checked property right beside an asp label, lblConsent, whose Text it sets. If any of them turned out to be an HtmlInputRadioButton there would be no Text property and the call would not compile. The namespace is already imported, so no new using directive is needed.

The Globals.seventeen test moves into the helper unchanged. Any value other than exactly "true", including null, still picks SaveAnswers19and21. Only "true" picks SaveAnswers. I am carrying the explanatory comments across with the code: the ones about that choice, about the MM/dd/yyyy date pattern and its culture-dependent separator, about the placeholder demographics and "D" answers, and about the two argument lists being identical. They stay attached to the lines they describe. The only argument that changes is the second one, which becomes the compCode parameter instead of a literal.

The comment on the rdoSurveyNo branch says the declining branches share a pattern and differ only in the completion code. It remains true; the shared pattern is now mostly the helper call. The comment saying CompCode is kept in session and passed as the second save argument also stays accurate. Each branch passes the same digit to both places, and the helper forwards it unchanged as the second argument of whichever save method runs.

Consider the rdoSurveyDeceased branch with Globals.seventeen still null after login. Today the session ends up with CompleteSv "Y" and CompCode "5", and SaveAnswers19and21 is called with sID, 5, the placeholder demographics, today's date formatted MM/dd/yyyy, and the "D" and 0 answers. After the change the same call is made with the same arguments. The session additionally holds the button's Text under the new key, or "rdoSurveyDeceased" if that Text is blank.

Now take rdoSurveyNo with Globals.seventeen equal to "true". Today SaveAnswers receives code 2 and the session holds CompCode "2". After the change SaveAnswers still receives 2, CompCode is still "2", and the reason holds the button's wording. Nothing changes for rdoSurveyYes. It still sets only CompCode "1" and goes to CollInfo.aspx, and never gets a reason value, which is right because the respondent consented.

There is no risk of a stale reason within a session. Once CompleteSv is "Y", Page_Load redirects any later request for this page to Thanks.aspx before the click handler can run. A session can therefore record at most one decline. The empty-selection path is untouched and still only sets lblConsent's text.

Callers keep working as they do. Login.aspx still just redirects here. The site tests drive the page by choosing rdoSurveyNo or rdoSurveyYes and then follow the same redirects to the same pages. No public member of the page changes, and the new method is private.

For tests, I would add one case per declining option. Each should check that the redirect still lands on ThanksNo.aspx and that the database write still carries the expected code from 2 to 8. Where the test harness can observe the session or the following page, each should also check that the recorded reason matches the clicked option's wording. A case with Globals.seventeen set to "true" should confirm that SaveAnswers, not SaveAnswers19and21, receives the record.

Showing the reason is left to ThanksNo.aspx. This change makes the value available under a stable session key. It does not alter what is written to the database or what any existing session key holds.

@@ -33,6 +33,41 @@
     }
 
     /// <summary>
+    /// Writes the placeholder record for a respondent who does not take the survey and keeps the
+    /// chosen option's wording in session, so the page that follows can say which outcome was
+    /// recorded. The completion code is passed to whichever dbaccess save method
+    /// Globals.seventeen selects.
+    /// </summary>
+    private void SaveDecline(dbaccess SaveAnswer, string sID, int compCode, RadioButton choice)
+    {
+        // The option's own wording is kept; an option without text falls back to its control ID
+        // so the session never holds an empty reason.
+        Session["DeclineReason"] = String.IsNullOrEmpty(choice.Text) ? choice.ID : choice.Text;
+        // Any value other than exactly "true", including null, chooses SaveAnswers19and21;
+        // Login.aspx sets "false" when the login lookup's second field is "T".
+        if (Globals.seventeen != "true")
+        {
+            // The save date uses the MM/dd/yyyy pattern (two-digit month and day, four-digit
+            // year), and its slash follows the current culture's date separator.
+            DateTime tCD = DateTime.Now;
+            // Every demographic argument is the placeholder CollInfo.aspx uses for a blank
+            // field, every answer slot is "D" and the one numeric answer slot is 0, so no
+            // entered data is stored for a non-participant.
+            SaveAnswer.SaveAnswers19and21(sID, compCode, "[N/A]", "-", "[N/A]", "1/1/0001", "M", "1/1/0001", "[N/A]", "[N/A]", "[N/A]", "MI", "00000", "0000000000",
+                "0000000000", "[N/A]", 0, "[N/A]", "0000000000", "[N/A]", tCD.ToString("MM/dd/yyyy"),
+                    "D", "D", "D", "D", "D", "D", "D", "D", "D", 0, "D", "D", "D", "D", "D", "D", "D", "D", "D", "D", "D", "D");
+        }
+        else
+        {
+            // Both branches pass identical argument lists; only the target method differs.
+            DateTime tCD = DateTime.Now;
+            SaveAnswer.SaveAnswers(sID, compCode, "[N/A]", "-", "[N/A]", "1/1/0001", "M", "1/1/0001", "[N/A]", "[N/A]", "[N/A]", "MI", "00000", "0000000000",
+                "0000000000", "[N/A]", 0, "[N/A]", "0000000000", "[N/A]", tCD.ToString("MM/dd/yyyy"),
+                    "D", "D", "D", "D", "D", "D", "D", "D", "D", 0, "D", "D", "D", "D", "D", "D", "D", "D", "D", "D", "D", "D");
+        }
+    }
+
+    /// <summary>
     /// The radio buttons are tested in a fixed order and the first checked one wins; with none
     /// checked, only lblConsent changes and the page stays put.
     /// </summary>
@@ -61,27 +96,9 @@
             // CompCode is kept in session and also passed as the second save argument, so the two
             // always hold the same code.
             Session["CompCode"] = "2";
-            // Any value other than exactly "true", including null, chooses SaveAnswers19and21;
-            // Login.aspx sets "false" when the login lookup's second field is "T".
-            if(Globals.seventeen != "true"){
-                // The save date uses the MM/dd/yyyy pattern (two-digit month and day, four-digit
-                // year), and its slash follows the current culture's date separator.
-                DateTime tCD = DateTime.Now;
-                // Every demographic argument is the placeholder CollInfo.aspx uses for a blank
-                // field, every answer slot is "D" and the one numeric answer slot is 0, so no
-                // entered data is stored for a non-participant.
-                SaveAnswer.SaveAnswers19and21(sID, 2, "[N/A]", "-", "[N/A]", "1/1/0001", "M", "1/1/0001", "[N/A]", "[N/A]", "[N/A]", "MI", "00000", "0000000000",
-                    "0000000000", "[N/A]", 0, "[N/A]", "0000000000", "[N/A]", tCD.ToString("MM/dd/yyyy"),
-                        "D", "D", "D", "D", "D", "D", "D", "D", "D", 0, "D", "D", "D", "D", "D", "D", "D", "D", "D", "D", "D", "D");
-            }
-            else
-            {
-                // Both branches pass identical argument lists; only the target method differs.
-                DateTime tCD = DateTime.Now;
-                SaveAnswer.SaveAnswers(sID, 2, "[N/A]", "-", "[N/A]", "1/1/0001", "M", "1/1/0001", "[N/A]", "[N/A]", "[N/A]", "MI", "00000", "0000000000",
-                    "0000000000", "[N/A]", 0, "[N/A]", "0000000000", "[N/A]", tCD.ToString("MM/dd/yyyy"),
-                        "D", "D", "D", "D", "D", "D", "D", "D", "D", 0, "D", "D", "D", "D", "D", "D", "D", "D", "D", "D", "D", "D");
-            }
+            // SaveDecline records the chosen option's wording and writes the placeholder record
+            // through the save method Globals.seventeen selects.
+            SaveDecline(SaveAnswer, sID, 2, rdoSurveyNo);
             // Redirect ends the request, so nothing after it in this handler runs.
             Response.Redirect("ThanksNo.aspx");
         }
@@ -93,20 +110,7 @@
             // Completion code 3 belongs to rdoSurveyIncapac; it is stored in session and passed to
             // the save below.
             Session["CompCode"] = "3";
-            if (Globals.seventeen != "true")
-            {
-                DateTime tCD = DateTime.Now;
-                SaveAnswer.SaveAnswers19and21(sID, 3, "[N/A]", "-", "[N/A]", "1/1/0001", "M", "1/1/0001", "[N/A]", "[N/A]", "[N/A]", "MI", "00000", "0000000000",
-                        "0000000000", "[N/A]", 0, "[N/A]", "0000000000", "[N/A]", tCD.ToString("MM/dd/yyyy"),
-                            "D", "D", "D", "D", "D", "D", "D", "D", "D", 0, "D", "D", "D", "D", "D", "D", "D", "D", "D", "D", "D", "D");
-            }
-            else
-            {
-                DateTime tCD = DateTime.Now;
-                SaveAnswer.SaveAnswers(sID, 3, "[N/A]", "-", "[N/A]", "1/1/0001", "M", "1/1/0001", "[N/A]", "[N/A]", "[N/A]", "MI", "00000", "0000000000",
-                    "0000000000", "[N/A]", 0, "[N/A]", "0000000000", "[N/A]", tCD.ToString("MM/dd/yyyy"),
-                        "D", "D", "D", "D", "D", "D", "D", "D", "D", 0, "D", "D", "D", "D", "D", "D", "D", "D", "D", "D", "D", "D");
-            }
+            SaveDecline(SaveAnswer, sID, 3, rdoSurveyIncapac);
             Response.Redirect("ThanksNo.aspx");
         
         }
@@ -117,20 +121,7 @@
             Session["CompleteSv"] = "Y";
             // Completion code 4 belongs to rdoSurveyAwolp, in session and in the save call.
             Session["CompCode"] = "4";
-            if (Globals.seventeen != "true")
-            {
-                DateTime tCD = DateTime.Now;
-                SaveAnswer.SaveAnswers19and21(sID, 4, "[N/A]", "-", "[N/A]", "1/1/0001", "M", "1/1/0001", "[N/A]", "[N/A]", "[N/A]", "MI", "00000", "0000000000",
-                        "0000000000", "[N/A]", 0, "[N/A]", "0000000000", "[N/A]", tCD.ToString("MM/dd/yyyy"),
-                            "D", "D", "D", "D", "D", "D", "D", "D", "D", 0, "D", "D", "D", "D", "D", "D", "D", "D", "D", "D", "D", "D");
-            }
-            else
-            {
-                DateTime tCD = DateTime.Now;
-                SaveAnswer.SaveAnswers(sID, 4, "[N/A]", "-", "[N/A]", "1/1/0001", "M", "1/1/0001", "[N/A]", "[N/A]", "[N/A]", "MI", "00000", "0000000000",
-                    "0000000000", "[N/A]", 0, "[N/A]", "0000000000", "[N/A]", tCD.ToString("MM/dd/yyyy"),
-                        "D", "D", "D", "D", "D", "D", "D", "D", "D", 0, "D", "D", "D", "D", "D", "D", "D", "D", "D", "D", "D", "D");
-            }
+            SaveDecline(SaveAnswer, sID, 4, rdoSurveyAwolp);
             Response.Redirect("ThanksNo.aspx");
 
         }
@@ -141,20 +132,7 @@
             Session["CompleteSv"] = "Y";
             // Completion code 5 belongs to rdoSurveyDeceased, in session and in the save call.
             Session["CompCode"] = "5";
-            if (Globals.seventeen != "true")
-            {
-                DateTime tCD = DateTime.Now;
-                SaveAnswer.SaveAnswers19and21(sID, 5, "[N/A]", "-", "[N/A]", "1/1/0001", "M", "1/1/0001", "[N/A]", "[N/A]", "[N/A]", "MI", "00000", "0000000000",
-                        "0000000000", "[N/A]", 0, "[N/A]", "0000000000", "[N/A]", tCD.ToString("MM/dd/yyyy"),
-                            "D", "D", "D", "D", "D", "D", "D", "D", "D", 0, "D", "D", "D", "D", "D", "D", "D", "D", "D", "D", "D", "D");
-            }
-            else
-            {
-                DateTime tCD = DateTime.Now;
-                SaveAnswer.SaveAnswers(sID, 5, "[N/A]", "-", "[N/A]", "1/1/0001", "M", "1/1/0001", "[N/A]", "[N/A]", "[N/A]", "MI", "00000", "0000000000",
-                    "0000000000", "[N/A]", 0, "[N/A]", "0000000000", "[N/A]", tCD.ToString("MM/dd/yyyy"),
-                        "D", "D", "D", "D", "D", "D", "D", "D", "D", 0, "D", "D", "D", "D", "D", "D", "D", "D", "D", "D", "D", "D");
-            }
+            SaveDecline(SaveAnswer, sID, 5, rdoSurveyDeceased);
             Response.Redirect("ThanksNo.aspx");
         
         }
@@ -165,20 +143,7 @@
             Session["CompleteSv"] = "Y";
             // Completion code 6 belongs to rdoSurveyIncarcerated, in session and in the save call.
             Session["CompCode"] = "6";
-            if (Globals.seventeen != "true")
-            {
-                DateTime tCD = DateTime.Now;
-                SaveAnswer.SaveAnswers19and21(sID, 6, "[N/A]", "-", "[N/A]", "1/1/0001", "M", "1/1/0001", "[N/A]", "[N/A]", "[N/A]", "MI", "00000", "0000000000",
-                        "0000000000", "[N/A]", 0, "[N/A]", "0000000000", "[N/A]", tCD.ToString("MM/dd/yyyy"),
-                            "D", "D", "D", "D", "D", "D", "D", "D", "D", 0, "D", "D", "D", "D", "D", "D", "D", "D", "D", "D", "D", "D");
-            }
-            else
-            {
-                DateTime tCD = DateTime.Now;
-                SaveAnswer.SaveAnswers(sID, 6, "[N/A]", "-", "[N/A]", "1/1/0001", "M", "1/1/0001", "[N/A]", "[N/A]", "[N/A]", "MI", "00000", "0000000000",
-                    "0000000000", "[N/A]", 0, "[N/A]", "0000000000", "[N/A]", tCD.ToString("MM/dd/yyyy"),
-                        "D", "D", "D", "D", "D", "D", "D", "D", "D", 0, "D", "D", "D", "D", "D", "D", "D", "D", "D", "D", "D", "D");
-            }
+            SaveDecline(SaveAnswer, sID, 6, rdoSurveyIncarcerated);
             Response.Redirect("ThanksNo.aspx");
         
         }
@@ -189,20 +154,7 @@
             Session["CompleteSv"] = "Y";
             // Completion code 7 belongs to rdoSurveyNoLocate, in session and in the save call.
             Session["CompCode"] = "7";
-            if (Globals.seventeen != "true")
-            {
-                DateTime tCD = DateTime.Now;
-                SaveAnswer.SaveAnswers19and21(sID, 7, "[N/A]", "-", "[N/A]", "1/1/0001", "M", "1/1/0001", "[N/A]", "[N/A]", "[N/A]", "MI", "00000", "0000000000",
-                        "0000000000", "[N/A]", 0, "[N/A]", "0000000000", "[N/A]", tCD.ToString("MM/dd/yyyy"),
-                            "D", "D", "D", "D", "D", "D", "D", "D", "D", 0, "D", "D", "D", "D", "D", "D", "D", "D", "D", "D", "D", "D");
-            }
-            else
-            {
-                DateTime tCD = DateTime.Now;
-                SaveAnswer.SaveAnswers(sID, 7, "[N/A]", "-", "[N/A]", "1/1/0001", "M", "1/1/0001", "[N/A]", "[N/A]", "[N/A]", "MI", "00000", "0000000000",
-                    "0000000000", "[N/A]", 0, "[N/A]", "0000000000", "[N/A]", tCD.ToString("MM/dd/yyyy"),
-                        "D", "D", "D", "D", "D", "D", "D", "D", "D", 0, "D", "D", "D", "D", "D", "D", "D", "D", "D", "D", "D", "D");
-            }
+            SaveDecline(SaveAnswer, sID, 7, rdoSurveyNoLocate);
             Response.Redirect("ThanksNo.aspx");
         }
         else if(rdoSurveyParentDecl.Checked){
@@ -211,20 +163,7 @@
             Session["CompleteSv"] = "Y";
             // Completion code 8 belongs to rdoSurveyParentDecl, in session and in the save call.
             Session["CompCode"] = "8";
-            if (Globals.seventeen != "true")
-            {
-                DateTime tCD = DateTime.Now;
-                SaveAnswer.SaveAnswers19and21(sID, 8, "[N/A]", "-", "[N/A]", "1/1/0001", "M", "1/1/0001", "[N/A]", "[N/A]", "[N/A]", "MI", "00000", "0000000000",
-                        "0000000000", "[N/A]", 0, "[N/A]", "0000000000", "[N/A]", tCD.ToString("MM/dd/yyyy"),
-                            "D", "D", "D", "D", "D", "D", "D", "D", "D", 0, "D", "D", "D", "D", "D", "D", "D", "D", "D", "D", "D", "D");
-            }
-            else
-            {
-                DateTime tCD = DateTime.Now;
-                SaveAnswer.SaveAnswers(sID, 8, "[N/A]", "-", "[N/A]", "1/1/0001", "M", "1/1/0001", "[N/A]", "[N/A]", "[N/A]", "MI", "00000", "0000000000",
-                    "0000000000", "[N/A]", 0, "[N/A]", "0000000000", "[N/A]", tCD.ToString("MM/dd/yyyy"), 
-                        "D", "D", "D", "D", "D", "D", "D", "D", "D", 0, "D", "D", "D", "D", "D", "D", "D", "D", "D", "D", "D", "D");
-            }
+            SaveDecline(SaveAnswer, sID, 8, rdoSurveyParentDecl);
             Response.Redirect("ThanksNo.aspx");
         }
         else
